Each call to GetSkinModel with an unknown skin id looks up the default skin's model in the dictionary again, even though that model never changes once skins are loaded. Snake spawning goes through this lookup, so the fallback should cost no more than a single lookup.

GetSkinModel starts with a TryGetValue on the requested id. When that misses, it does a second TryGetValue for defaultSkinID, logs the warning and returns whatever the second lookup found. Snake setup calls CheckSkinID and then GetSkinModel for every snake. Any snake whose skinId is not in the table therefore reaches GetSkinModel as 10001 through CheckSkinID and hits on the first lookup, and it always resolves to the same SkinModel object.

The skins dictionary is static and never cleared. Once the 10001 entry exists, the object it maps to stays valid for the life of the process, so I can keep it in a static field the first time the fallback needs it. I fill that field lazily on the miss path rather than in InitSkinData. That keeps the change to the field and this one method. It also keeps today's behaviour when GetSkinModel runs before InitSkinData: the lookup fails, the field stays null, null is returned, and the next miss tries again. I also restructure the method so a hit returns straight away.

The warning text "Invalid Skin ID: " + id stays exactly as it is, and it is still logged after the fallback is resolved, as it is now. Take id 99999 after init. Today that is two dictionary lookups returning the 10001 model plus a warning. With the change, the first such call does the same two lookups and stores the model. Every later miss, for example id 0, does one lookup, logs, and returns the same 10001 instance. A known id such as 10003 is one lookup in both versions.

I leave CheckSkinID alone, because it only tests membership and returns the id, or logs a warning and returns 10001. The doc comment on GetSkinModel needs a line saying that the default model is remembered once it has been found. A test should check three things. Two different unknown ids return the very same object as GetSkinModel(10001). Calling it before InitSkinData still returns null. A later call after InitSkinData then returns the default model.

@@ -122,6 +122,7 @@
     };
     private static string skinPath = "Prefabs/skins/skin_";
     private static int defaultSkinID = 10001;
+    private static SkinModel defaultSkinModel = null;  // 缓存的默认皮肤, 未知id直接返回
 
     /// <summary>
     /// Call this once. The dictionary is static and never cleared, and Dictionary.Add throws
@@ -260,16 +261,22 @@
     /// <summary>
     /// Falls back to the default skin's model for unknown ids, so id 99999 yields the 10001 model.
     /// If the default is not loaded either, for instance before InitSkinData runs, TryGetValue
-    /// leaves the result null.
+    /// leaves the result null. Once found, the default model is kept, so later unknown ids cost a
+    /// single dictionary lookup.
     /// </summary>
     public static SkinModel GetSkinModel(int id)
     {
-        SkinModel skinModel = null;
-        if (!skinModels.TryGetValue(id, out skinModel))
-        {
-            skinModels.TryGetValue(defaultSkinID, out skinModel);
-            LogUtility.LogWarning("Invalid Skin ID: " + id);
-        }
-        return skinModel;
+        SkinModel skinModel;
+        if (skinModels.TryGetValue(id, out skinModel))
+        {
+            return skinModel;
+        }
+        // The dictionary is never cleared, so the default model can be remembered after the first miss.
+        if (defaultSkinModel == null)
+        {
+            skinModels.TryGetValue(defaultSkinID, out defaultSkinModel);
+        }
+        LogUtility.LogWarning("Invalid Skin ID: " + id);
+        return defaultSkinModel;
     }
 }
